When the cup count is below the threshold for the second mode, tapping that button does nothing at all: there is no sound and no visual cue. Players get no hint that the mode is locked or what unlocks it. A tap on the locked button should give clear feedback that points at the required cup count.

Today ClickTrain first compares RecordDatas.S.GetCupNum() with ConfigManager.DianJuNeedCup and returns silently when the cups fall short. Only after that does it check canClickButton. The panel already shows the required cups in txt_dianju_need_cup on the cloud overlay, and the same threshold decides whether the cloud is shown. So the information exists on screen, but a tap never draws attention to it. With a threshold of 100 and 80 cups, a tap currently produces nothing. With 120 cups it plays the click sound and goes on to open SawPanel.

I want the locked tap to play the usual click sound and pulse the needed-cup text with the same DOPunchScale style the panel uses for the coin, cup and kill icons. I considered a MessageBox, as ClickPvp uses. That would be heavier and would need a new message id, which a server or config table probably defines. A local pulse on an existing label needs nothing new. After the change, 80 cups against 100 gives a click and a 0.3 s punch of the label. 120 cups behaves exactly as before.

The order of the two guards has to change. A release at the end of a scroll gesture on the button should still be ignored, so canClickButton is checked first, and only a real tap reaches the locked feedback. Both guards only return, so swapping them changes nothing for the unlocked path. Repeated taps must not stack punches on the same transform. I keep the running tween in a field next to roleBtnSe and taskBtnSe and skip starting a new one while it is active. The click sound still plays, so every tap is acknowledged. On complete, the label's scale goes back to one, as the other punch callbacks do, and the field is cleared. If the panel is disabled mid-punch, the tween still completes and resets the scale.

A test should check three things. A tap below the threshold pulses the label and opens no panel. A tap during a drag does nothing. A tap at or above the threshold still opens SawPanel.

@@ -112,6 +112,8 @@
 	// btn tween
 	private Sequence roleBtnSe = null;
 	private Sequence taskBtnSe = null;
+	// pulse of the needed-cup text when the locked mode button is tapped
+	private Tweener lockedTipTween = null;
 
 	/// <summary>
 	/// Records that the unlock clip was played, so StopCloudAnim knows it must rewind the cloud to
@@ -574,14 +576,26 @@
 		}
 	}
 
+	private void ShowTrainLockedTip(){
+		AudioManager.S.PlayAudio("audio_UI_click");
+		if (lockedTipTween != null && lockedTipTween.IsActive ()) {
+			return;
+		}
+		lockedTipTween = txt_dianju_need_cup.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 10, 1).OnComplete(()=>{
+			txt_dianju_need_cup.transform.localScale = Vector3.one;
+			lockedTipTween = null;
+		});
+	}
+
 	private void ClickTrain(GameObject btn)
 	{
-		// Uses the same cup threshold that removes the cloud, so the button does nothing while the
-		// cloud is shown.
+		if (!canClickButton) {
+			return;
+		}
+		// Uses the same cup threshold that removes the cloud; while the cloud is shown a tap only
+		// pulses the needed-cup text so the player sees why the mode is locked.
 		if (ValmeVia.Framework.RecordDatas.S.GetCupNum() < ConfigManager.DianJuNeedCup) {
-			return;
-		}
-		if (!canClickButton) {
+			ShowTrainLockedTip ();
 			return;
 		}
 
